The intro camera only behaves when its flight runs to arrival. If the intro HUD state ends earlier, the camera is dropped at once, and a late arrival pulls it back to the flight's end pose. Re-entering the intro inherits the previous blend time and delayed player focus, and old camera dummies stay in the scene.

Ending the intro mid-flight should blend smoothly from the current flight pose to the camera holder, focusing the player afterwards. Late arrivals should be ignored, each intro should start clean, used dummies should disappear, and an intro without a dummy should leave the camera still.

The controller has two modes, chosen by `_isBlendToCameraHolder`. While it is false, the camera copies the pose of the dummy's `CameraBone`. Once it is true, `_timer` counts down the blend to the holder. At present the only place that starts the blend is `OnCameraArrived`, so everything assumes that the animation finishes before the HUD leaves Intro. Nothing in the state handler enforces that assumption.

Take the early exit first. Suppose Intro ends before arrival on a fresh controller. `_timer` is 0, so `OnHudStateChanged` takes the first branch and focuses the player immediately. On the next call `UpdateCameraTransform` sees a state other than Intro and a timer that is not above 0, and returns false. The camera is released from wherever the flight had reached, with no transition.

It gets worse if the dummy keeps animating. Its callback still points at `OnCameraArrived`, which sets the flag, sets `_timer` to `_finalBlendTime` and records the bone pose without checking the HUD state. With the default of 3, two seconds after the exit the timer jumps from 0 to 3. `UpdateCameraTransform` then stops returning false and takes the camera back in the middle of play, starting from the end of a flight nobody is watching.

Re-entry has a related fault. Entering Intro clears the flag but leaves `_timer` alone. Say 1.2 seconds of the previous blend remain. The timer only decreases in the blend branch, so it stays at 1.2 while the new dummy flies. If this second intro also ends early, 1.2 is above 0, so the focus is delayed by that leftover. The camera meanwhile keeps copying the bone, because the flag is false, and nothing counts the timer down until the arrival callback comes.

The delayed focus also reads `_playerFocusPointId` only when it fires. If a new intro has started by then, the old delay focuses the player on the new intro's point while the new flight is running. Finally, entering Intro overwrites the reference to the previous dummy without destroying it, so each intro leaves one more object behind, still able to call back.

I see all of these as one missing idea: a flight has no defined end except arrival. So I give it an explicit beginning and two ways to end. `BeginIntro` resets whatever an earlier intro left, `EndIntro` deals with leaving, and `StartBlendToCameraHolder` is the common step for both arrival and interruption. `_animatedCameraDummyInstance` being non-null then means that a flight is in progress, which is the fact `EndIntro` needs.

With this, the first example changes as follows. Leaving mid-flight finds a live dummy, records its bone pose, sets `_timer` to 3 and destroys the dummy. The timer is now above 0, so the focus is scheduled for just after 3 seconds, and `UpdateCameraTransform` goes on blending instead of returning false. In the second example, entering Intro puts the timer from 1.2 back to 0, and an early exit gets the full 3 seconds from the new flight's own pose.

A smaller alternative is to have `OnCameraArrived` return when the state is no longer Intro. That stops the camera from being stolen back, but it keeps the abrupt cut, and it fails when a second intro has begun: the state is Intro again, and the first dummy's callback would pass the check. Tying the callback to its own dummy is more exact, so the lambda captures that dummy and `OnCameraArrived` compares it with the current one.

That comparison needs care. Unity's `==` treats a destroyed object as equal to null, so a destroyed dummy compared with a cleared field would look like a match, and the handler would then dereference null. `ReferenceEquals` avoids this: the captured reference is a real object and the field is a real null. A second callback from the same dummy is ignored for the same reason, since the field is cleared when the blend starts.

Destroying the dummy as soon as the pose is recorded should be safe, even from inside its own callback, because `Destroy` takes effect at the end of the frame. The blend needs only `_startPosition` and `_startRotation`. It still has to be checked that the dummy prefab carries nothing meant to outlive the flight. I also destroy a remaining dummy in `OnDestroy`, since it is a separate object that would not go away with the controller.

For the delayed focus I keep `StartDelayedCoroutine` and have the callback compare an intro number. Cancelling the coroutine would need some handle from that helper, and I don't want to depend on what it returns. Running the focus from the blend countdown is also possible, but it would tie the focus to `UpdateCameraTransform` being called. A superseded focus does nothing, and the newer intro focuses the player when it ends.

Clearing the dummy has one consequence I have to cover. Spawning probably does not always produce an instance, and the bone copy would then fail on a null reference. The branch therefore runs only when there is a dummy. Without one the camera is left where it is and the method still returns true during Intro. Leaving such an intro has no pose to blend from and a timer at 0, so the player is focused at once.

Some things should stay put. `TopDownCameraManager` fetches this component from its own object, and the example camera rig sets `_animatedCameraDummy` by its field name, so that name must not change. If arrival comes first, the blend still lasts `_finalBlendTime`, and leaving after it has run out still focuses immediately. I leave alone the two assignments just before `StartAnimation` that write to the source dummy's transform; they are a separate question.

Tests should pin down the early exit: the update keeps returning true, the first blended pose is close to the last bone pose, and the focus comes only after the blend time. Others should fire an arrival after the exit and expect no restart, enter Intro again during a blend and expect the old focus to be dropped, and count dummies after several intros. A blend time of 0 is worth a case too: an interrupted flight then leaves the timer at 0 and focuses at once.

@@ -1,9 +1,10 @@
 /*
  * During the intro HUD state, spawns an animated camera dummy parented to a neutral map point and
  * copies its camera bone onto the camera each frame. When the dummy's animation reports arrival,
- * the bone pose is recorded and the camera blends from it to the camera holder over the final
- * blend time. Leaving Intro makes the player aim at the intro's map point, either at once or after
- * the remaining blend time.
+ * or Intro ends while the dummy is still flying, the bone pose is recorded, the dummy is destroyed
+ * and the camera blends from that pose to the camera holder over the final blend time. Leaving
+ * Intro makes the player aim at the intro's map point, either at once or after the remaining blend
+ * time, unless a new intro has begun by then.
  */
 using System;
 using ServerSide.Time;
@@ -25,11 +26,15 @@
         [SerializeField] private AnimatedCameraDummy _animatedCameraDummy;
         [SerializeField] protected float _finalBlendTime = 3f;
 
+        /// <summary>
+        /// The dummy of the flight in progress. Null before a flight and once its blend starts.
+        /// </summary>
         private AnimatedCameraDummy _animatedCameraDummyInstance;
 
         private float _timer;
         /// <summary>
-        /// False while the dummy drives the camera. The animation's arrival callback sets it.
+        /// False while the dummy drives the camera. Set when the dummy arrives or when Intro ends
+        /// before that.
         /// </summary>
         private bool _isBlendToCameraHolder;
         private Quaternion _startRotation;
@@ -37,6 +42,10 @@
         private HudStateData.HudState _hudState;
         private CompositeDisposable _subscriptions;
         private int _playerFocusPointId;
+        /// <summary>
+        /// Grows with every entry into Intro, so a delayed focus can tell if its intro is the latest.
+        /// </summary>
+        private int _introNumber;
 
         public void Start()
         {
@@ -52,6 +61,7 @@
         public void OnDestroy()
         {
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
+            DestroyAnimatedCameraDummy();
         }
 
         public bool IsActive()
@@ -67,7 +77,7 @@
                 return false;
 
             // After arrival, once the timer has run out the camera is not moved. The method still
-            // returns true while the state is Intro.
+            // returns true while the state is Intro. The same holds for an intro without a dummy.
             if (_isBlendToCameraHolder)
             {
                 if (_timer > 0)
@@ -81,7 +91,7 @@
                     _timer -= GameTime.DeltaTime;
                 }
             }
-            else
+            else if (_animatedCameraDummyInstance != null)
             {
                 camera.transform.position = _animatedCameraDummyInstance.CameraBone.position;
                 camera.transform.rotation = _animatedCameraDummyInstance.CameraBone.rotation;
@@ -95,26 +105,55 @@
             if (_hudState == HudStateData.HudState.Intro &&
                 data.State != HudStateData.HudState.Intro)
             {
-                if (_timer <= 0)
-                {
-                    IntroCameraController.FocusPlayerOnPoint(_playerFocusPointId);
-                }
-                else
-                {
-                    // The focus is delayed until just after the remaining blend time.
-                    var focusTime = _timer + Mathf.Epsilon;
-                    Assets.Scripts.Common.Utils.StartDelayedCoroutine(this, focusTime, () => IntroCameraController.FocusPlayerOnPoint(_playerFocusPointId));
-                }
+                EndIntro();
             }
 
             _hudState = data.State;
             if (data.State == HudStateData.HudState.Intro)
             {
-                _isBlendToCameraHolder = false;
-                _playerFocusPointId = data.CamPointId;
-                // Each entry into Intro spawns a new dummy.
-                InstantiateAnimatedCameraDummy();
-            }
+                BeginIntro(data.CamPointId);
+            }
+        }
+
+        private void BeginIntro(int focusPointId)
+        {
+            // Drops what an earlier intro may have left: its dummy, the rest of its blend and, by
+            // the new number, its delayed focus.
+            DestroyAnimatedCameraDummy();
+            _timer = 0;
+            _isBlendToCameraHolder = false;
+            _introNumber++;
+
+            _playerFocusPointId = focusPointId;
+            // Each entry into Intro spawns a new dummy.
+            InstantiateAnimatedCameraDummy();
+        }
+
+        private void EndIntro()
+        {
+            // A dummy that still exists has not arrived yet, so the flight is cut short here and
+            // the camera blends from the pose it has reached.
+            if (_animatedCameraDummyInstance != null)
+                StartBlendToCameraHolder();
+
+            if (_timer <= 0)
+            {
+                IntroCameraController.FocusPlayerOnPoint(_playerFocusPointId);
+            }
+            else
+            {
+                // The focus is delayed until just after the remaining blend time.
+                var focusTime = _timer + Mathf.Epsilon;
+                var introNumber = _introNumber;
+                Assets.Scripts.Common.Utils.StartDelayedCoroutine(this, focusTime, () => FocusPlayerAfterBlend(introNumber));
+            }
+        }
+
+        private void FocusPlayerAfterBlend(int introNumber)
+        {
+            // A newer intro focuses the player itself when it ends.
+            if (introNumber == _introNumber)
+                IntroCameraController.FocusPlayerOnPoint(_playerFocusPointId);
         }
 
         private void InstantiateAnimatedCameraDummy()
@@ -133,17 +172,37 @@
 
                 _animatedCameraDummy.transform.localPosition = Vector3.zero;
                 _animatedCameraDummy.transform.rotation = Quaternion.identity;
-                // Passes OnCameraArrived as the dummy's arrival callback.
-                _animatedCameraDummyInstance.StartAnimation(OnCameraArrived);
-            }
-        }
-
-        private void OnCameraArrived()
+                // The arrival callback carries its own dummy, so that a late one can be recognised.
+                var dummy = _animatedCameraDummyInstance;
+                dummy.StartAnimation(() => OnCameraArrived(dummy));
+            }
+        }
+
+        private void OnCameraArrived(AnimatedCameraDummy dummy)
+        {
+            // Compares references, because Unity's == treats a destroyed dummy as null.
+            if (!ReferenceEquals(dummy, _animatedCameraDummyInstance))
+                return;
+
+            StartBlendToCameraHolder();
+        }
+
+        private void StartBlendToCameraHolder()
         {
             _isBlendToCameraHolder = true;
             _timer = _finalBlendTime;
             _startPosition = _animatedCameraDummyInstance.CameraBone.transform.position;
             _startRotation = _animatedCameraDummyInstance.CameraBone.transform.rotation;
+            // The blend needs only the recorded pose.
+            DestroyAnimatedCameraDummy();
+        }
+
+        private void DestroyAnimatedCameraDummy()
+        {
+            if (_animatedCameraDummyInstance != null)
+                Destroy(_animatedCameraDummyInstance.gameObject);
+
+            _animatedCameraDummyInstance = null;
         }
 
         private MapPoint GetCenterAllyPoint()
